A GeoRange that spans the 180th meridian, where the southwest longitude is greater than the northeast one, does not work today. No coordinate counts as inside it, points in it are reported as east or west of it, and its center lands on the wrong side of the globe. Such ranges should give correct containment, west/east answers and center. A point outside should lie on exactly one side, the nearer one. Callers that compare corner degrees themselves also need to recognise such a range and obtain it as ordinary ranges. Results for all other ranges must stay the same.

The class describes a box by two corners, and its header comment says openly that the tests do not wrap across the 180th meridian. That is a real hole in what a latitude/longitude box has to represent. A map view over Fiji or the Bering Strait has a western edge near 170 and an eastern edge near -170, and those two corners are a perfectly good description of the area. The code stores them without complaint and then treats every longitude inside them as outside.

The cause is that WestOf and EastOf each compare against a single edge as if longitudes lay on a straight line. WestOf is true when the coordinate's longitude is greater than the northeast one, and EastOf is true when it is less than the southwest one. While the southwest longitude is the smaller number, at most one of them can hold, and neither holds inside the box. Once the order is reversed, every longitude satisfies at least one of the two. The comment on Contains records the consequence: no coordinate passes both longitude tests.

Take a southwest longitude of 170 and a northeast longitude of -170. A coordinate at 175 is in the middle of the western part, yet WestOf compares 175 with -170 and returns true. A coordinate at -175 is in the eastern part, yet EastOf compares -175 with 170 and returns true. At longitude 0 both return true at once, so the range is claimed to be west and east of the same point.

Center has the same flaw in another form. It averages the two longitudes, so 170 and -170 give 0, which is the Greenwich meridian and exactly half a circle away from the real middle. This matters beyond the class: Location falls back to Range.Center() when it has no precise coordinate, so a place known only by such a range ends up on the opposite side of the world.

The convention I need is already implied by the corner names. The box runs eastward from the southwest corner to the northeast corner, so a greater southwest longitude can only mean that it passes the 180th meridian. I make that explicit as a public property, CrossesDateLine, and state the rule on the constructor. The alternative, a separate flag handed in by the caller, would be redundant with the corners and would have to be stored. The header says the corners are what is serialized as child nodes, and a property derived from them leaves that format alone.

For a crossing range the longitudes outside it form one gap, strictly between the northeast and the southwest longitude. Inside means not in that gap, so both WestOf and EastOf must be false there. In the gap exactly one of them should be true, because GeoHelper returns these answers directly and a point that is on both sides is of little use to anyone asking for a direction. Going round the globe, either answer could be defended, so I let the nearer edge decide.

With the same 170 to -170 range, 175 and -175 both fall outside the gap, so WestOf and EastOf return false for them and neither longitude test rejects them any more. At longitude 100 the distance past the eastern edge is 270 degrees and the distance to the western edge is 70, so EastOf is true and WestOf is false. At longitude 0 both distances are 170. That tie has to go somewhere, and I give it to WestOf, because the western edge only wins when it is strictly nearer.

The edges stay inclusive. The gap comparisons are strict, so a coordinate at exactly 170 or exactly -170 is not in the gap and counts as inside. The meridian itself can be written as 180 or as -180, and a crossing range accepts both spellings, since 180 is not below the southwest longitude of 170 and -180 is not above the northeast longitude of -170.

For the center I considered adding 360 to the northeast longitude, averaging, and then folding the result back under 180. It works, but there is a shorter route: the plain average of a crossing range always lies in the gap, exactly opposite the wanted middle. Shifting it by 180 toward the other sign gives the right value and keeps it between -180 and 180. For 170 and -170 the average 0 becomes 180. For 170 and -160 the average 5 becomes -175, which is 15 degrees from each edge.

Some callers do not ask this class at all but read the corner degrees. Core passes the latitudes and longitudes of NorthEast and SouthWest on as plain numbers, probably into a stored comparison of some kind. Correct tests here cannot help code like that, so it needs a way to get ranges in which the southwest longitude is not the greater one. SplitAtDateLine gives the range itself when it does not cross, and otherwise the part up to 180 followed by the part from -180. Whether Core should use it still has to be checked; I leave that caller as it is.

The split reuses the two original corners and creates only the two new ones on the meridian, taking the northern latitude for the western part and the southern latitude for the eastern part. For a southwest corner at latitude -20, longitude 170 and a northeast corner at latitude -10, longitude -170, the parts run from (-20, 170) to (-10, 180) and from (-20, -180) to (-10, -170). I assume GeoCoordinate.FromDoubles accepts both 180 and -180, which should be confirmed when testing.

Ordinary ranges must keep their results exactly. WestOf, EastOf and Center therefore keep their present comparisons and average, and the new handling applies only when the southwest longitude is strictly greater. Equal longitudes, including two empty coordinates at the same position, are not treated as crossing. The one visible risk is code that has been handing over its corners in the wrong order: such a range used to contain nothing and now means the long way round. I think that is the correct reading of the corners, and it is now documented on the constructor.

I keep two limits on purpose. Longitudes are expected between -180 and 180, which the header now says, because folding arbitrary values would alter what existing ranges answer. And Extension stays as it is: the header describes it as the great-circle length of the diagonal, which should already take the short way over the meridian, so the zoom estimate that depends on it needs nothing new.

Tests should pin the crossing range at 175, -175, both edges, both spellings of the meridian, and the gap at 100 and 0, asserting that exactly one of WestOf and EastOf is true in the gap. They should cover the center for averages of zero, above zero and below zero; 160 and -170, for instance, must give 175. The split needs one crossing case with its four corners and one ordinary case that returns the same instance. A few ordinary ranges alongside guard against any shift in today's answers.

@@ -1,6 +1,8 @@
 /*
- * Describes a latitude/longitude box by its southwest and northeast corners. The containment tests
- * compare degree values with inclusive edges and no wrap across the 180th meridian. Extension is
+ * Describes a latitude/longitude box by its southwest and northeast corners. The box runs eastward
+ * from the southwest corner, so a southwest longitude greater than the northeast one describes a
+ * box across the 180th meridian. Longitudes are expected between -180 and 180 degrees. The
+ * containment tests compare degree values with inclusive edges. Extension is
  * the great-circle length of the southwest–northeast diagonal, and it also drives the map zoom
  * estimate. For serialization the corners are child nodes, rebuilt through CreateFor as new empty
  * coordinates.
@@ -13,11 +15,19 @@
 {
     public class GeoRange : SerializableObject, IGeoRange
     {
+        // The 180th meridian is +180 when reached from the west and -180 when reached from the east.
+        private const double DateLineLongitude = 180d;
+
         private GeoCoordinate _southWest;
         private GeoCoordinate _northEast;
 
         
 
+        /// <summary>
+        /// The order of the longitudes matters: the range always runs eastward from southWest to
+        /// northEast. With 170 and -170 it is 20 degrees wide and crosses the 180th meridian, with
+        /// -170 and 170 it is 340 degrees wide and does not.
+        /// </summary>
         public GeoRange(GeoCoordinate southWest, GeoCoordinate northEast)
         {
             _southWest = southWest;
@@ -25,8 +35,8 @@
         }
 
         /// <summary>
-        /// Leaves both corners null until CreateFor fills them; Extension, Contains and Center
-        /// throw NullReferenceException before that.
+        /// Leaves both corners null until CreateFor fills them; all members that calculate with
+        /// the corners throw NullReferenceException before that.
         /// </summary>
         public GeoRange() // von XML Serializer benötigt
         {
@@ -41,6 +51,15 @@
         public GeoCoordinate NorthEast
         {
             get { return _northEast; }
+        }
+
+        /// <summary>
+        /// True when the range spans the 180th meridian, which shows in a southwest longitude
+        /// greater than the northeast one. Equal longitudes do not count as crossing.
+        /// </summary>
+        public bool CrossesDateLine
+        {
+            get { return _southWest.Longitude > _northEast.Longitude; }
         }
 
         /// <summary>
@@ -76,8 +95,8 @@
         }
 
         /// <summary>
-        /// Edges count as inside. If the southwest longitude exceeds the northeast one, no
-        /// coordinate passes both longitude tests.
+        /// Edges count as inside. A range across the 180th meridian contains the longitudes from
+        /// the southwest corner up to 180 and those from -180 up to the northeast corner.
         /// </summary>
         public bool Contains(GeoCoordinate coordinate)
         {
@@ -90,7 +109,7 @@
 
         /// <summary>
         /// True when the coordinate lies north of the northeast corner, meaning the range is south
-        /// of it; NorthOf, WestOf and EastOf follow the same pattern.
+        /// of it; NorthOf follows the same pattern with the southwest corner.
         /// </summary>
         public bool SouthOf(GeoCoordinate coordinate)
         {
@@ -102,24 +121,83 @@
             return coordinate.Latitude < _southWest.Latitude;
         }
 
+        /// <summary>
+        /// True when the coordinate lies east of the northeast corner, meaning the range is west
+        /// of it. For a range across the 180th meridian the nearer edge decides, and a coordinate
+        /// equally far from both edges counts here and not in EastOf.
+        /// </summary>
         public bool WestOf(GeoCoordinate coordinate)
         {
+            if (CrossesDateLine)
+            {
+                return InLongitudeGap(coordinate) && !NearerToWestEdge(coordinate);
+            }
             return coordinate.Longitude > _northEast.Longitude;
         }
 
+        /// <summary>
+        /// True when the coordinate lies west of the southwest corner, meaning the range is east
+        /// of it. For a range across the 180th meridian the nearer edge decides.
+        /// </summary>
         public bool EastOf(GeoCoordinate coordinate)
         {
+            if (CrossesDateLine)
+            {
+                return InLongitudeGap(coordinate) && NearerToWestEdge(coordinate);
+            }
             return coordinate.Longitude < _southWest.Longitude;
         }
 
         /// <summary>
-        /// Plain averages of the corner degrees, without altitude.
+        /// Averages of the corner degrees, without altitude. For a range across the 180th meridian
+        /// the longitude is moved to the middle of the range and stays between -180 and 180.
         /// </summary>
         public GeoCoordinate Center()
         {
             double latitude = (_southWest.Latitude + _northEast.Latitude) / 2;
             double longitude = (_southWest.Longitude + _northEast.Longitude) / 2;
+            if (CrossesDateLine)
+            {
+                // The plain average lies outside the range, exactly opposite its middle.
+                longitude += longitude > 0 ? -DateLineLongitude : DateLineLongitude;
+            }
             return GeoCoordinate.FromDoubles(latitude, longitude);
+        }
+
+        /// <summary>
+        /// For callers that compare the corner degrees themselves: gives ranges that do not cross
+        /// the 180th meridian. That is this range alone, or its part west of the meridian followed
+        /// by its part east of it. The new corners on the meridian have no altitude.
+        /// </summary>
+        public IEnumerable<GeoRange> SplitAtDateLine()
+        {
+            if (!CrossesDateLine)
+            {
+                return new[] { this };
+            }
+            var westPart = new GeoRange(
+                _southWest,
+                GeoCoordinate.FromDoubles(_northEast.Latitude, DateLineLongitude));
+            var eastPart = new GeoRange(
+                GeoCoordinate.FromDoubles(_southWest.Latitude, -DateLineLongitude),
+                _northEast);
+            return new[] { westPart, eastPart };
+        }
+
+        // Only meaningful if CrossesDateLine: the longitudes outside then lie between the corners.
+        private bool InLongitudeGap(GeoCoordinate coordinate)
+        {
+            return
+                coordinate.Longitude > _northEast.Longitude &&
+                    coordinate.Longitude < _southWest.Longitude;
+        }
+
+        // Only meaningful for a coordinate in the longitude gap.
+        private bool NearerToWestEdge(GeoCoordinate coordinate)
+        {
+            double pastEastEdge = coordinate.Longitude - _northEast.Longitude;
+            double beforeWestEdge = _southWest.Longitude - coordinate.Longitude;
+            return beforeWestEdge < pastEastEdge;
         }
 
         #region SerializableObject
